Out-of-range numbers in a profile's mouse settings can slip through the range checks. Each value is converted to ushort before it is checked, so a large number can wrap into the valid range and be stored as a different setting. The gyro settings check only an upper bound, so a negative number would probably become a huge unsigned value. Invalid values should be rejected and the current setting kept.

FillMouseSettings reads Sensitivity, Deflection, WheelDeflection and Acceleration from the JSON mouse config. For each one it calls GetValueOrDefault, casts the result to ushort at once, and only then compares it with the allowed range. The comment above the sensitivity cast says so. The cast comes first, so the check runs on a value that may already have wrapped. If the JSON field has a wider integral type, which is likely since it is nullable and read through GetValueOrDefault, a sensitivity of 65636 becomes (ushort)100. That passes the 1 to 100 check and is stored as 100. A deflection of 65544 becomes 8 and is stored as well. A negative value such as -65535 becomes 1. The method's contract is to keep the current value for anything out of range, and these values are out of range, yet they overwrite the defaults that ReadSettings writes.

ReadVirtualDeviceGyroSettingsInternal has the mirror-image problem. InitialDeflection, MaxDeflection, Acceleration and MultiplierX are checked only with an upper bound (300, 300, 256, 2000) and then cast to uint. If these fields are signed, as seems likely, a value of -5 passes "<= 300" and is stored as 4294967291. A MultiplierX of -1 is stored as 4294967295 and skips the zero-to-300 replacement. ShakingDuration and ShakingAmplitude are safe, because their lower bounds of 50 and 1 already exclude negatives.

The fix is to compare the raw JSON value before narrowing it. In the mouse method I keep the GetValueOrDefault result in its own type, check it against the existing bounds, and cast to ushort only in the assignment. Acceleration gets an explicit lower bound of 0, because a raw value is no longer guaranteed to be non-negative. In the gyro method I add a lower bound of 0 to the four fields that had none. The bounds themselves stay as they are: sensitivity 1 to 100, deflections 1 to 16, mouse acceleration 0 to 16, and the gyro maxima. A multiplier of exactly 0 still passes and is still replaced with 300. I considered clamping instead of rejecting, but every other check here rejects and keeps the previous value, and ReadSettings relies on that to let the hardware config override the virtual one field by field.

If a field is already ushort or uint, the change does nothing: a comparison against 0 still compiles, and the cast in the assignment is a no-op. The comment that describes the check running after the cast becomes false and must be rewritten. The gyro comment about checking only an upper bound must also say that 0 is now the lower limit.

A test should feed a mouse config with Sensitivity 65636 and check that MouseSensitivity keeps the default of 4, which today becomes 100. It should also check that Sensitivity 50 and Acceleration 0 are still accepted. For the gyro, InitialDeflection -5 and MultiplierX -1 should leave the previous values in place, and MultiplierX 0 should still give 300.

@@ -487,40 +487,41 @@
             {
                 if (jsonMouseConfig.Sensitivity != null)
                 {
-                    // The range check runs on the value after it has been cast to ushort.
-                    var sensitivity = (ushort)jsonMouseConfig.Sensitivity.GetValueOrDefault();
+                    // The range check runs on the raw JSON value, before it is narrowed to
+                    // ushort, so an out-of-range value cannot wrap around into the range.
+                    var sensitivity = jsonMouseConfig.Sensitivity.GetValueOrDefault();
                     // Sensitivity accepts 1 to 100. Both deflections below accept 1 to 16.
                     // Acceleration accepts 0 to 16, so 0 is a valid value for it.
                     if (sensitivity >= 1 && sensitivity <= 100)
                     {
-                        bindings.MouseSensitivity = sensitivity;
+                        bindings.MouseSensitivity = (ushort)sensitivity;
                     }
                 }
 
                 if (jsonMouseConfig.Deflection != null)
                 {
-                    var deflection = (ushort)jsonMouseConfig.Deflection.GetValueOrDefault();
+                    var deflection = jsonMouseConfig.Deflection.GetValueOrDefault();
                     if (deflection >= 1 && deflection <= 16)
                     {
-                        bindings.MouseDeflection = deflection;
+                        bindings.MouseDeflection = (ushort)deflection;
                     }
                 }
 
                 if (jsonMouseConfig.WheelDeflection != null)
                 {
-                    var deflection = (ushort)jsonMouseConfig.WheelDeflection.GetValueOrDefault();
+                    var deflection = jsonMouseConfig.WheelDeflection.GetValueOrDefault();
                     if (deflection >= 1 && deflection <= 16)
                     {
-                        bindings.WheelDeflection = deflection;
+                        bindings.WheelDeflection = (ushort)deflection;
                     }
                 }
 
                 if (jsonMouseConfig.Acceleration != null)
                 {
-                    var acceleration = (ushort)jsonMouseConfig.Acceleration.GetValueOrDefault();
-                    if (acceleration <= 16)
-                    {
-                        bindings.MouseAcceleration = acceleration;
+                    var acceleration = jsonMouseConfig.Acceleration.GetValueOrDefault();
+                    if (acceleration >= 0 && acceleration <= 16)
+                    {
+                        bindings.MouseAcceleration = (ushort)acceleration;
                     }
                 }
             }
@@ -659,9 +660,9 @@
             if (jsonVirtualGyro.InitialDeflection != null && jsonVirtualGyro.InitialDeflection != null)
             {
                 var initialDeflection = jsonVirtualGyro.InitialDeflection.GetValueOrDefault();
-                // Only an upper bound is checked here, as for MaxDeflection, Acceleration and
-                // MultiplierX below.
-                if (initialDeflection <= 300)
+                // The lower bound is 0, as for MaxDeflection, Acceleration and MultiplierX
+                // below, so a negative value is rejected instead of wrapping when cast to uint.
+                if (initialDeflection >= 0 && initialDeflection <= 300)
                 {
                     virtualGyroSettings.InitialDeflection = (uint)initialDeflection;
                 }
@@ -670,7 +671,7 @@
             if (jsonVirtualGyro.MaxDeflection != null && jsonVirtualGyro.MaxDeflection != null)
             {
                 var maxDeflection = jsonVirtualGyro.MaxDeflection.GetValueOrDefault();
-                if (maxDeflection <= 300)
+                if (maxDeflection >= 0 && maxDeflection <= 300)
                 {
                     virtualGyroSettings.MaxDeflection = (uint)maxDeflection;
                 }
@@ -679,7 +680,7 @@
             if (jsonVirtualGyro.Acceleration != null && jsonVirtualGyro.Acceleration != null)
             {
                 var acceleration = jsonVirtualGyro.Acceleration.GetValueOrDefault();
-                if (acceleration <= 256)
+                if (acceleration >= 0 && acceleration <= 256)
                 {
                     virtualGyroSettings.Acceleration = (uint)acceleration;
                 }
@@ -688,7 +689,7 @@
             if (jsonVirtualGyro.MultiplierX != null && jsonVirtualGyro.MultiplierX != null)
             {
                 var multiplierX = jsonVirtualGyro.MultiplierX.GetValueOrDefault();
-                if (multiplierX <= 2000)
+                if (multiplierX >= 0 && multiplierX <= 2000)
                 {
                     virtualGyroSettings.MultiplierX = (uint)multiplierX;
                     // A multiplier of 0 passes the bound check but is stored as 300. For example,
